When a telegram is nearly full, a file record sub request that merges with the last one is refused even though the resulting telegram would still respect the byte limit. The limit check charges for the last sub request and the new one separately, although only their merged form is sent. Reads are therefore split over more telegrams than necessary, and each extra telegram costs a round trip on a slow bus. Acceptance of a merge should depend on the response size the telegram would really have. Sub requests that cannot be merged must be accepted or refused exactly as today.

The method tries to merge an incoming sub request with the last one before it considers appending it. When TryMerge succeeds, the merged value takes the last slot in the list, so the number of sub requests does not grow. The size check that guards this step does not describe that outcome. It sums the response sizes of the sub requests selected by a TakeWhile, then adds the size of the incoming one, and refuses the merge if the total is above maxByteCount.

The TakeWhile condition is the root of the problem. It keeps every element whose index is below _subRequests.Count, and that holds for every element, so the filter drops nothing. It looks as though it was meant to leave out the last entry, since that is the one being replaced, but the bound is off by one. Even with the right bound, adding the size of subRequest would be wrong, because what ends up in the list is mergedSubRequest. The check is therefore the same sum as the append check further down, and the merge path gains nothing in size terms.

The effect depends on what GetResponseSize returns for a sub request. In the Modbus read file record response each sub response carries a length byte and a reference type byte ahead of its registers, so the method most likely counts those two bytes plus two per register. Merging two adjacent ranges then saves one such pair, and overlapping ranges save the shared registers as well. The present check ignores both savings, which matters only near the limit, but that is where the decision to close a telegram is made.

Take a limit of 253, a header of 2 bytes, and a telegram whose only sub request covers 100 registers, for a response size of 202. The next one covers the following 24 registers, size 50, and the two merge into 124 registers, size 250. The present lines compute 2 + 202 + 50 = 254, which is above 253, so the method returns false. The telegram that would really be answered is 2 + 250 = 252 bytes, which fits. With the new lines the check computes 252 and the merge is accepted.

The same holds with something in front of the last entry. Suppose the list holds sizes 100 and 82, and a sub request of size 70 merges with the second into one of size 150. Today the sum is 2 + 100 + 82 + 70 = 254 and the merge is refused. The new calculation keeps only the first entry and adds the merged one, 2 + 100 + 150 = 252, and accepts. Here the index matters, because the entry before the last must still be counted exactly once.

The smallest remedy would be to correct the TakeWhile bound and swap in the merged size at that one call. I prefer to change the helper instead. Both checks ask the same question: how large is the response if the first so many sub requests stay and one given sub request comes last? For a merge, the kept count is the index of the last entry; for an append, it is the full count. With GetResponseSize taking that count and the final sub request, neither call site does its own addition, and the mistake of pairing the wrong list with the wrong extra size has far less room to return.

The append path must not move. Passing _subRequests.Count and subRequest gives the header, every present entry and the new one, which is the same total as before, compared with the same strict greater-than. The request side needs no new check for merges either: the request size is a header plus a fixed amount per sub request, and a merge leaves that count alone. I note this in a comment beside the check, since its absence could otherwise look like an oversight.

I also considered falling through to the append check when a merge does not fit. For adjacent or overlapping ranges the separate form should be at least as large as the merged one, so that would probably only repeat the refusal. Returning false straight away stays. Should TryMerge ever bridge a gap between ranges, the merged size could exceed the two separate sizes, and then the old sum would be too small; measuring the merged value covers that direction too. Whether it bridges gaps still has to be checked.

For callers the signature and the meaning of the result stay as they are. The accessor starts a fresh telegram when the method returns false, so it will simply do so less often, and some telegrams will carry more data points for the same number of sub requests. Splitting a response back to its data points probably already copes with merged ranges, since merging happens today well below the limit. The parameter documentation is empty at present, so I fill it in, stating that the limit applies to whole telegrams and that a merge is measured in its merged form.

A test should pin the boundary from both sides: a merge whose resulting response equals maxByteCount is accepted, and one byte less of limit refuses it and leaves SubRequests and DataPoints untouched. A second case should have an entry ahead of the merged one, so that a wrong kept count shows up. A third should append a sub request that cannot be merged at the exact limit, to prove that path has not shifted.

@@ -39,34 +39,47 @@
         public IReadOnlyCollection<ReadFileRecordSubRequest> SubRequests => _subRequests;
 
         /// <summary>
-        /// Tries to add a sub request.
+        /// Tries to add a sub request, either by merging it with the last one or by appending it.
         /// </summary>
-        /// <param name="address"></param>
-        /// <param name="subRequest"></param>
-        /// <param name="maxByteCount"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// A merged sub request replaces the last one. Therefore its size is measured in the merged form,
+        /// and not as the sum of the two sub requests it was created from.
+        /// </remarks>
+        /// <param name="address">The address of the data point that is read by the sub request.</param>
+        /// <param name="subRequest">The sub request to add.</param>
+        /// <param name="maxByteCount">
+        /// The maximum size in bytes that neither the request nor the response telegram may exceed.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the sub request has been merged or appended; <c>false</c> if the telegram
+        /// would exceed the limit, in which case it is left unchanged.
+        /// </returns>
         internal bool TryAddSubRequest(IDataPointAddress address, ReadFileRecordSubRequest subRequest, byte maxByteCount)
         {
             // If can merge sub requests, perform this first
-            var lastSubRequest = _subRequests.Count > 0 ? _subRequests[_subRequests.Count - 1] : default(ReadFileRecordSubRequest?);
+            var lastIndex = _subRequests.Count - 1;
+            var lastSubRequest = lastIndex >= 0 ? _subRequests[lastIndex] : default(ReadFileRecordSubRequest?);
             if (lastSubRequest != null)
             {
                 // Always check if the last item can be just too merged with this one.
                 if (lastSubRequest.Value.TryMerge(subRequest, out var mergedSubRequest))
                 {
-                    // Ensure we do not exceed the response limit
-                    if (GetResponseSize(_subRequests.TakeWhile((x, i) => i < _subRequests.Count)) + subRequest.GetResponseSize() > maxByteCount)
+                    // Ensure we do not exceed the response limit. The merged sub request takes the place
+                    // of the last one, so only the sub requests in front of it are kept.
+                    // The request size needs no check, as the number of sub requests does not change.
+                    if (GetResponseSize(lastIndex, mergedSubRequest) > maxByteCount)
                     {
                         return false;
                     }
 
                     _dataPoints.Add(address);
-                    _subRequests[_subRequests.Count - 1] = mergedSubRequest;
+                    _subRequests[lastIndex] = mergedSubRequest;
                     return true;
                 }
             }
 
-            if (GetResponseSize(_subRequests) + subRequest.GetResponseSize() > maxByteCount)
+            // An appended sub request follows all the existing ones
+            if (GetResponseSize(_subRequests.Count, subRequest) > maxByteCount)
             {
                 return false;
             }
@@ -86,9 +99,20 @@
             return RequestHeaderByteCount + SubRequests.Count * ReadFileRecordSubRequest.RequestByteCount;
         }
 
-        private int GetResponseSize(IEnumerable<ReadFileRecordSubRequest> subRequests)
+        /// <summary>
+        /// Gets the size in bytes of the response to a telegram that consists of the first
+        /// <paramref name="keptCount"/> existing sub requests, followed by <paramref name="finalSubRequest"/>.
+        /// </summary>
+        /// <param name="keptCount">The number of existing sub requests that remain in the telegram.</param>
+        /// <param name="finalSubRequest">The merged or appended sub request that ends the telegram.</param>
+        /// <returns>The response size in bytes, including the header.</returns>
+        private int GetResponseSize(int keptCount, ReadFileRecordSubRequest finalSubRequest)
         {
-            return ResponseHeaderByteCount + subRequests.Aggregate(0, (c, r) => c + r.GetResponseSize());
+            var keptByteCount = _subRequests
+                .Take(keptCount)
+                .Aggregate(0, (c, r) => c + r.GetResponseSize());
+
+            return ResponseHeaderByteCount + keptByteCount + finalSubRequest.GetResponseSize();
         }
     }
 }
